The device name does not survive a save and reload intact. When the name is longer than the 32-byte field, which happens when the public field is assigned directly without the setter, saving cuts it at exactly 32 bytes. That can split a multi-byte character, and the name then reads back with a replacement character at the end. Reading also strips zero bytes only from the ends of the field, so text after a terminator, or after a leading zero, shows up as part of the name. Saving should keep only whole characters, and reading should end the name at its first zero byte.

The name lives in a fixed 32-byte field starting at byte 20. SaveToArray encodes Device_Desc with Encoding.UTF8.GetBytes and then copies bytes one by one into arrayData[20 + i] for i from 0 to 31. It writes zeros where the encoded text runs out. ParseFromArray does the reverse: it decodes all 32 bytes with Encoding.UTF8.GetString(arrayData, 20, 32) and calls Trim('\0') on the result.

The setter setDevice_Desc rejects anything over 32 UTF-8 bytes, so names that go through it always fit. Device_Desc is a public field, though, and SaveToArray reads the field, not the setter. The comment in the save loop openly says that text longer than 32 bytes is cut at byte 32. That cut works on bytes, not characters. With Chinese text, three bytes per character, any name longer than ten characters has its 32nd byte in the middle of the eleventh character.

Here is a concrete case. The name is "测试设备名称一二三四五", eleven characters and 33 bytes, assigned straight to Device_Desc. The last character 五 encodes as E4 BA 94. Today bytes 20 to 49 hold the first ten characters and bytes 50 and 51 hold E4 BA. Reading back decodes those two stray bytes as a replacement character, so the name comes back as "测试设备名称一二三四" followed by U+FFFD. If that value is saved again, U+FFFD re-encodes as three bytes, EF BF BD. The field content drifts further from what was meant each time it goes round.

The read side has a separate weakness. Trim('\0') removes zeros from both ends of the decoded string and leaves zeros in the middle alone. The field reads most naturally as a zero-terminated name, and the device side probably treats it that way too, though I still have to confirm that. Under that reading, a buffer whose bytes run "AB", a zero, then "XY", then zeros, means the name "AB". Today it decodes to "AB\0XY". A field whose first byte is zero means an empty name, yet Trim strips that leading zero and returns whatever stale text follows it. SaveToArray itself always pads with zeros, so a buffer it wrote is clean. But ParseFromArray reads whatever the device sends, and the code cannot assume the device pads the same way.

For saving, I want a helper that returns at most maxBytes bytes of the UTF-8 encoding and always ends on a character boundary. The test for a boundary comes straight from UTF-8: continuation bytes have the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. The helper only needs to act when the encoding is longer than the limit. In that case the byte at index maxBytes exists, and it is the first byte that gets dropped. If that byte is a continuation byte, the cut falls inside a character. I step the cut back until the first dropped byte is a lead byte or an ASCII byte. Then every kept byte belongs to a complete character. A four-byte sequence, such as a character outside the Basic Multilingual Plane, is handled the same way, since the test looks only at bytes.

In the example, index 32 is 0x94 and index 31 is 0xBA, both continuation bytes. Index 30 is 0xE4, a lead byte, so the helper keeps 30 bytes. The existing loop then writes zeros into bytes 50 and 51. ParseFromArray returns exactly "测试设备名称一二三四". The loop in SaveToArray stays as it is, with its bounds check against tmp.Length and its zero padding. The only difference is where tmp comes from.

I thought about other ways to get there. One is to trim characters from the string and re-encode until the result fits, but that is quadratic and clumsy next to a single backward scan over the bytes. Another is to throw from SaveToArray when the name is too long, the way the setter does. That would change a path that quietly succeeds today into one that fails. The existing comment also shows that cutting is the intended behaviour for over-long names. The real problem is only that the cut lands in the wrong place. Another option is Encoder.Convert with a byte limit. That also works, but the byte scan is shorter and easier to check by eye in a file that already does its byte work by hand.

For reading, a second helper counts bytes from the field start until it meets a zero or reaches the field size, then decodes exactly that many bytes. Then "AB", zero, "XY" reads as "AB", and a field starting with zero reads as "". A full 32-byte name with no terminator still decodes all 32 bytes, the same as today. A name that SaveToArray wrote, meaning valid UTF-8 followed by zeros, reads exactly as before, so the common round trip does not change. The read helper takes the offset and size as parameters, and the call sites pass the literal 20 and 32. The class comment insists the methods use literal indices that match ConfigOffset, and I keep to that convention instead of casting the enum in only one spot.

There is a visible change in behaviour for a name that really contains the character U+0000. It now reads back cut short at that point, where before the zero survived in the middle of the string. Setting a name with an embedded NUL makes no sense for a zero-terminated device field, and the setter does not promise to keep one. I accept this and state it in the ParseFromArray summary.

The exception behaviour for short buffers changes in a small way, and I checked it. Today a buffer of 14 to 51 bytes fails inside GetString with ArgumentOutOfRangeException, even though the summary promises IndexOutOfRangeException. With the scan, a field with no zero that runs past the end of the buffer fails on the array index instead. A field with a zero decodes correctly, and the later read of arrayData[84] throws IndexOutOfRangeException. Short buffers now fail the way the summary already says.

Three comments need updating. The comment above the Device_Desc line in ParseFromArray talks about Trim, so it has to describe the terminator instead. The comment above the save loop says text is cut at byte 32, which is no longer strictly true. The setDevice_Desc summary should say what happens to a name assigned directly to the field, because that is the path where the cut matters. I also add one sentence to the ParseFromArray summary so callers know where the name ends.

Several cases need tests. First, the eleven-character Chinese name assigned straight to the field: after SaveToArray, bytes 50 and 51 are zero, and ParseFromArray returns the first ten characters with no U+FFFD. Second, a name of exactly 32 ASCII bytes round-trips unchanged and fills the field with no terminator. Third, a 31-byte ASCII prefix followed by a two-byte character gives a 33-byte encoding, and the cut drops that character, keeping 31 bytes plus one zero. Fourth, a four-byte character straddling byte 32 is dropped whole. On the read side there are three more: a hand-built buffer with "AB", zero, "XY" gives "AB"; a buffer with byte 20 zero and stale text after it gives ""; and a field with no zero at all still decodes all 32 bytes.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// The limit counts UTF-8 bytes, not characters, because the stored field is 32 bytes.
-        /// Eleven three-byte characters make 33 bytes and are rejected.
+        /// Eleven three-byte characters make 33 bytes and are rejected. Device_Desc assigned
+        /// directly is not checked here; SaveToArray then stores only the whole characters that
+        /// fit in the 32 bytes.
         /// </summary>
         public string setDevice_Desc
         {
@@ -190,13 +192,57 @@
             }
         }
 
+        /// <summary>
+        /// Encodes text as UTF-8 and keeps at most maxBytes bytes. When the text is longer, the
+        /// cut is moved back to the start of a character, so the kept bytes never end in the
+        /// middle of a multi-byte sequence and still decode to a prefix of the text.
+        /// </summary>
+        static private byte[] GetUtf8Prefix(string text, int maxBytes)
+        {
+            byte[] all = Encoding.UTF8.GetBytes(text);
+
+            if (all.Length <= maxBytes)
+            {
+                return all;
+            }
+
+            // all[len] is the first byte that is dropped. While it is a continuation byte
+            // (10xxxxxx) the cut falls inside a character, so that character is dropped as well.
+            int len = maxBytes;
+            while (len > 0 && (all[len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+
+            byte[] prefix = new byte[len];
+            Array.Copy(all, prefix, len);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 name from a fixed field of size bytes at offset. The name
+        /// ends at the first zero byte and anything after it inside the field is ignored. A field
+        /// with no zero byte is decoded in full.
+        /// </summary>
+        static private string ReadFixedUtf8(byte[] arrayData, int offset, int size)
+        {
+            int len = 0;
+            while (len < size && arrayData[offset + len] != 0)
+            {
+                len++;
+            }
+
+            return Encoding.UTF8.GetString(arrayData, offset, len);
+        }
+
 
 
 
 
         /// <summary>
         /// The buffer length is not checked. The highest index read is 135, so a buffer shorter
-        /// than 136 bytes throws IndexOutOfRangeException.
+        /// than 136 bytes throws IndexOutOfRangeException. The device name ends at the first zero
+        /// byte of its field, so a name containing the character U+0000 reads back cut short there.
         /// </summary>
         static public XJConfig ParseFromArray(byte[] arrayData)
         {
@@ -222,9 +268,10 @@
             // Little-endian read. Bytes 12 = 0x34 and 13 = 0x12 give 0x1234.
             _Config.Device_Type = (ushort)((arrayData[13] << 8) | (arrayData[12]));
 
-            // The name is a fixed 32-byte field. Trim removes the zero padding that SaveToArray
-            // writes after shorter names.
-            _Config.Device_Desc = Encoding.UTF8.GetString(arrayData, 20, 32).Trim('\0');
+            // The name is a fixed 32-byte field, terminated by the first zero byte. Bytes after
+            // the terminator, such as the zero padding SaveToArray writes after shorter names or
+            // leftovers of an older name, are not part of it.
+            _Config.Device_Desc = ReadFixedUtf8(arrayData, 20, 32);
 
             _Config.X1Prot = arrayData[14];
             _Config.X1baud_rate = arrayData[15];
@@ -345,10 +392,12 @@
 
 
                 //保存设备名称
-                tmp = Encoding.UTF8.GetBytes(Device_Desc);
+                // Text longer than 32 bytes is cut at the last whole character that fits, so the
+                // field never ends in half a multi-byte character.
+                tmp = GetUtf8Prefix(Device_Desc, 32);
 
                 // Pads the rest of the 32 bytes with zeros so no bytes from a longer previous name
-                // remain. Text longer than 32 bytes is cut at byte 32.
+                // remain.
                 for (int i = 0; i < 32; i++)
                 {
                     if (i < tmp.Length)
